The update collection can only have its selection set wholesale. Passing a list of product Ids to Select also deselects every update the list leaves out, so a caller who wants to tick one more update, or untick one, has to rebuild the full list first. There is also no direct way to ask which updates are not selected.

Let callers add updates to the current selection and take them out of it by Id, leaving all others as they are, and let them read the unselected updates. Select, Selected and prefix lookup must keep giving today's results.

Select walks the whole collection and assigns IsSelected from items.Contains(update.Id) for every entity. The assignment is unconditional, so an Id missing from the list is as much an instruction as one that is present: it means false. That suits the case its documentation describes, where the list holds the installed product Ids and the flags should mirror it exactly. It does not suit a caller who knows only what should change.

Take a collection holding KB1001, KB1002 and KB1003, with the first two selected. A caller wants KB1003 selected as well and calls Select with a list containing only KB1003. The flags go from true, true, false to false, false, true, and two choices are lost. To get the intended result, the caller has to read Selected, copy out each Id, append KB1003 and pass the lot back. None of that is hard, but it is bookkeeping about the collection's own state, done outside the collection.

Reading has a similar gap. Selected gives the entities whose flag is set, but the other half has no counterpart. A caller that wants to know what is still unticked has to loop over the collection and test the flag itself. Once the selection can be adjusted in steps, that question becomes more natural, because the unselected entities are the candidates for the next addition.

I want two operations beside Select: AddToSelection, which sets the flag for the Ids it is given, and RemoveFromSelection, which clears it for the Ids it is given. Both leave every other entity untouched. With the same starting state, adding KB1003 gives true, true, true. Removing KB1001 after that gives false, true, true, and a new Unselected property then returns a list with KB1001 alone.

The obvious alternative is a flag on Select saying whether to keep the previous selection. I don't like it: a bare true or false at a call site says little about which way round it works, and it still leaves removal without an answer. Making Select itself additive is out of the question, since anyone relying on it to clear old choices would silently keep them. So Select keeps its assignment exactly as it is, and I only spell out in its summary that entities outside the list are deselected, with a pointer to AddToSelection for the other need.

The two new operations differ only in the value they write, so they share a private ChangeSelection that takes the list and the wanted state. Its loop has one condition, items.Contains(update.Id), and writes only when that holds. This is the essential difference from Select, where the result of Contains is itself the value being written. Keeping the same membership call also means the list's own idea of equality decides a match in all three methods; a case-insensitive set passed to any of them behaves consistently.

Edge cases follow from that condition. An empty list changes nothing in either new method, whereas an empty list given to Select clears everything. An Id that matches no entity is ignored, because the loop runs over the entities and not over the list. Adding an Id that is already selected writes true over true, and removing one that is not selected writes false over false, so repeating a call is harmless. A null list throws ArgumentNullException naming items, and the check sits in ChangeSelection so both methods get it before any flag is touched.

For the reading side, Selected and ItemsStartedWith each build a fresh Collection, loop, test and add. Writing Unselected the same way would make a third copy of that loop. I would rather have one private Filter that takes a Predicate over UpdateEntity and let each member state only its condition. Predicate comes from the System namespace, and anonymous delegates match the plain, older C# style here, so nothing new has to be imported.

Moving those two members onto Filter must not alter what they return. Filter enumerates the collection in the same order, adds matches to a new Collection and returns it, so the list is still independent of later changes. For ItemsStartedWith the condition carries over whole, including the test for a null Id and the ordinal comparison. With the key KB12, an entity KB1234 is returned and kb1234 is not, before and after. The null check on the key stays ahead of the filtering, so the exception still comes first.

That matters because the derived collections for executing, last executed and received updates call ItemsStartedWith, and some of them iterate straight over its result. The signature, the element type and the ordering all stay put, so those calls need no attention. The delegate runs to completion before the method returns, so nothing is evaluated lazily while a caller is looping.

Adding public members to a base class carries one small risk: a derived collection might already declare something called Unselected, AddToSelection or RemoveFromSelection. That would probably only produce a hiding warning, but it still has to be checked when building. The two helpers are private, so their names cannot collide in a way that matters. I also add no instance field, which leaves the state this class contributes to serialization as it is.

Unselected should follow the same contract as Selected, down to returning a new list on each access. That lets a caller take the unselected entities, loop over them and set flags along the way without disturbing the list being looped over. Together the two lists cover every entity exactly once, since the conditions are the flag and its negation. The header comment describes the selection helpers by name, so it has to mention the new ones as well, or it would give only part of the picture.

Tests should pin down the contrast most of all: from the same starting selection, Select with one Id leaves only that entity selected, while AddToSelection with it keeps the earlier ones. Beyond that, I would cover removal of one Id among several, an empty and an unknown Id list for both new methods, the null argument, and Selected and Unselected being complementary and in collection order. A prefix case with KB12 against KB1234 and kb1234, plus an empty key returning every entity, guards the lookup that now runs through Filter.

@@ -1,8 +1,9 @@
 /*
  * Keys update entities by their Id and adds selection helpers. GetKeyForItem supplies the key on
  * every add, so each stored entity needs a non-null Id and, as KeyedCollection requires, a
- * distinct one. Select sets every entity's IsSelected flag from a list of product Ids. Selected
- * and ItemsStartedWith return new lists filtered from the current contents.
+ * distinct one. Select sets every entity's IsSelected flag from a list of product Ids, while
+ * AddToSelection and RemoveFromSelection change only the entities the list names. Selected,
+ * Unselected and ItemsStartedWith return new lists filtered from the current contents.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,27 @@
             {
                 // A new list is built on every access. A list taken earlier doesn't reflect later
                 // selection changes, and adding to it doesn't change this collection.
-                Collection<UpdateEntity> result = new Collection<UpdateEntity>();
-                foreach (UpdateEntity update in this)
-                {
-                    if (update.IsSelected) result.Add(update);
-                }
-                return result;
+                return Filter(delegate(UpdateEntity update) { return update.IsSelected; });
+            }
+        }
+
+        /// <summary>
+        /// 選択状態ではない更新エンティティの一覧を取得します。
+        /// </summary>
+        public Collection<UpdateEntity> Unselected
+        {
+            [SuppressMessage("Microsoft.Design", "CA1006")]
+            get
+            {
+                // Like Selected, this is a new list on every access.
+                return Filter(delegate(UpdateEntity update) { return !update.IsSelected; });
             }
         }
 
         /// <summary>
         /// 指定されたインストールされたProductId 一覧に含まれる更新エンティティを選択状態にします。
+        /// 一覧に含まれない更新エンティティの選択状態は解除します。
+        /// 現在の選択状態を維持して追加する場合は AddToSelection を使用します。
         /// </summary>
         /// <param name="items">インストールされたProductId 一覧。</param>
         [SuppressMessage("Microsoft.Naming", "CA1720")]
@@ -70,6 +81,24 @@
         }
 
         /// <summary>
+        /// 指定されたProductId 一覧に含まれる更新エンティティを現在の選択状態に追加します。
+        /// </summary>
+        /// <param name="items">選択状態にするProductId 一覧。</param>
+        public void AddToSelection(ICollection<string> items)
+        {
+            ChangeSelection(items, true);
+        }
+
+        /// <summary>
+        /// 指定されたProductId 一覧に含まれる更新エンティティのみ選択状態を解除します。
+        /// </summary>
+        /// <param name="items">選択状態を解除するProductId 一覧。</param>
+        public void RemoveFromSelection(ICollection<string> items)
+        {
+            ChangeSelection(items, false);
+        }
+
+        /// <summary>
         /// 指定されたキー情報で始まる更新エンティティの部分集合を取得します。
         /// </summary>
         /// <param name="key">キー情報。</param>
@@ -79,17 +108,12 @@
         public Collection<UpdateEntity> ItemsStartedWith(string key)
         {
             if (key == null) throw new ArgumentNullException("key");
-            Collection<UpdateEntity> items = new Collection<UpdateEntity>();
-            foreach (UpdateEntity item in this)
+            // This is an ordinal, case-sensitive prefix test. Key "KB12" matches "KB1234" but
+            // not "kb1234", and an empty key matches every entity that has an Id.
+            return Filter(delegate(UpdateEntity item)
             {
-                // This is an ordinal, case-sensitive prefix test. Key "KB12" matches "KB1234" but
-                // not "kb1234", and an empty key matches every entity that has an Id.
-                if (item.Id != null && item.Id.StartsWith(key, StringComparison.Ordinal))
-                {
-                    items.Add(item);
-                }
-            }
-            return items;
+                return item.Id != null && item.Id.StartsWith(key, StringComparison.Ordinal);
+            });
         }
 
         #endregion
@@ -115,5 +139,31 @@
         }
 
         #endregion
+
+        #region 補助メソッド
+
+        // Returns a new list of the matching entities, in the order of this collection.
+        private Collection<UpdateEntity> Filter(Predicate<UpdateEntity> match)
+        {
+            Collection<UpdateEntity> result = new Collection<UpdateEntity>();
+            foreach (UpdateEntity update in this)
+            {
+                if (match(update)) result.Add(update);
+            }
+            return result;
+        }
+
+        // Entities whose Id isn't in items keep their current IsSelected value. Matching uses
+        // items' own Contains comparison, as Select does.
+        private void ChangeSelection(ICollection<string> items, bool selected)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            foreach (UpdateEntity update in this)
+            {
+                if (items.Contains(update.Id)) update.IsSelected = selected;
+            }
+        }
+
+        #endregion
     }
 }
